Reading a task's faulted channel names can hang. The read first asks the driver how many bytes the names need. If that size request itself comes back as -200234, or if the names need exactly 200026 bytes, the same request is repeated, probably forever. A failed read can also leave the raw buffer contents in the caller's string although the call reports an error.

A failing size request should surface as an error, any positive size should be accepted, and the string should be empty whenever the read fails. Successful reads, and reads where the list outgrows the buffer, should behave as they do today.

ReadFaultChansInternal uses one native call for two jobs. With itemArraySize at 0 the call is a size request, and a positive result is the number of bytes needed. With a non-zero itemArraySize the call fills the buffer, and the result is a status. The meaning of the returned integer therefore depends on itemArraySize, but the first branch tests for -200234 or 200026 without looking at it.

That order causes the hang. Suppose the size request returns -200234. The first branch matches, sets itemArraySize to 0, which it already is, and continues. The next pass makes the same request with the same arguments, so unless the driver changes its answer the loop never ends and ThrowOnError never gets an error to raise. After the change the size request is handled first, its result is not positive, and -200234 goes straight back to the getter with data still empty.

The value 200026 has a quieter version of the same problem. As the result of a fill it is a status that calls for a new size, but as the result of a size request it is simply a size. Today a list that needs 200026 bytes is mistaken for that status and the size is thrown away on every pass. With the new branches itemArraySize becomes 200026 and the next pass reads into a buffer of that length. A list of that size is unlikely, but accepting it costs nothing once the two jobs are kept apart.

The second fault is in the last branch, which copies the builder into data for every remaining result, negative ones included. If a 40-byte fill returns some other negative code, say -1, data receives whatever the 40 bytes hold. The getter passes its own out parameter straight through, so a caller that catches the DaqException can find that text in its variable. I only convert the buffer when the result is zero or positive. On a negative result data keeps the string.Empty it was given at the start, and the getter's documentation can promise that.

The ordinary path does not move. A size request that returns 40 sets itemArraySize to 40, and a fill that then returns 0 yields the names and a result of 0. A fill that returns -200234 or 200026 still resets itemArraySize to 0 and asks again, which is right when the list has grown since the size was reported. Other positive results of a fill still deliver the text together with the code. A size request that returns 0 now returns without converting the zero-length builder, which presumably gave an empty string anyway.

I considered capping the number of passes instead. A cap would end the hang, but it would still reject a valid size of 200026, and it would need a rule for what to return when a truncated fill is the last one allowed. Deciding by itemArraySize removes the cause. Repeated passes remain possible only when a fill says its buffer no longer fits, and each of those leads to a fresh size. I leave that retry as it is.

With every outcome either returning or setting itemArraySize for the next pass, the loop flag has no work left, so the loop becomes while(true) and the trailing return goes away. The summary on the method also has to say that the meaning of a result depends on the buffer size. The power-supply and input-limits getters go through this same method, so they gain the same behaviour without being touched.

Tests should script the two delegates, probably through reflection because the method is private. The cases to pin down are a size request returning -200234, which must return that code after a single request, a size of 200026 followed by a successful fill, a fill returning -200234 followed by a larger size, and a fill returning another negative code after writing bytes, where data must be empty.

@@ -20,23 +20,27 @@
 		/// </summary>
 		/// <exception cref="DaqException">Thrown if the function
 		/// fails.</exception>
+		/// <param name="data">The channel names, or an empty string when no channel has
+		/// a fault or the function fails.</param>
 		public void GetReadOvercurrentChans(out string data)
 		{
 			DaqException.ThrowOnError(ReadFaultChansInternal(OvercurrentChansExist, OvercurrentFaultChans, out data), logger);
 		}
 
 		/// <summary>
-		/// Each pass re-checks that faults exist, then queries with the current buffer size, which
-		/// starts at 0 and grows to whatever size the native call reports.
+		/// Each pass re-checks that faults exist, then makes one native call. With a buffer size of
+		/// 0 the call is a size request, and any positive result is the size in bytes. Otherwise the
+		/// call fills the buffer, and its result is a status. A negative result that ends the loop
+		/// leaves data empty.
 		/// </summary>
 		private int ReadFaultChansInternal(FaultChansExistDelegate existFunc, FaultChansDelegate chansFunc, out string data)
 		{
 			data = string.Empty;
 			int error = 0;
+			// 0 means that the size still has to be requested.
 			int itemArraySize = 0;
-			bool loop = true;
 
-			while(loop)
+			while(true)
 			{
 				int hasfaults = 0;
 				error = existFunc(this.handle, ref hasfaults);
@@ -48,30 +52,27 @@
 				// needs (for example 40), and the next pass allocates 40 bytes.
 				Utf8.Builder builder = new Utf8.Builder(itemArraySize);
 				error = chansFunc(this.handle, builder.Bytes, (uint)itemArraySize);
-				if(error == -200234 || error == 200026)
+				if(itemArraySize == 0)
 				{
-					// In this case it's supposed to use a null buffer size to get the buffer size
+					// A size request that fails would fail again, so hand the error back. Every
+					// positive result is a size here, even one that equals a status code.
+					if(error <= 0)
+						return error;
+					itemArraySize = error;
+				}
+				else if(error == -200234 || error == 200026)
+				{
+					// The names no longer fit the reported size, so request the size again.
 					itemArraySize = 0;
-					loop = true;
-					continue;
-				}
-				else if(error > 0 && itemArraySize == 0)
-				{
-					//otherwise its a size return
-					itemArraySize = error;
-					loop = true;
-					continue;
 				}
 				else
 				{
-					// Any other result, including a negative error, ends the loop and still copies
-					// the builder's contents into data.
-					data = builder.ToString();
-					loop = false;
-
+					// After a negative error the buffer contents mean nothing, so data stays empty.
+					if(error >= 0)
+						data = builder.ToString();
+					return error;
 				}
 			}
-			return error;
 		}
 
 		private static int PowerSupplyFaultChans(UIntPtr taskHandle, byte[] chansWithFault, uint arraySize)
